The grid gives no useful feedback when its settings are bad. If the cell size and line slide leave no distance between neighbouring items or lines, the children land on top of each other without a word. If one of those values is NaN or infinite, the grid still tries to place every child with it.

Name the object and the settings at fault in the console. Warn about overlap but still lay out as today; for non-finite values, log an error and leave the children where they are. Do not repeat an unchanged problem on every layout.

Reposition has one early exit today, the one that sets m_RepositionNow and returns while m_Started is false. Past that it goes straight into the layout with whatever m_CellWidth, m_CellHeight and m_LineSlide hold. A mistyped or miscalculated value therefore shows up only as children in strange places, and whoever looks at the scene has to work back from the picture to the field.

The placement arithmetic tells me which combinations are bad. In the Horizontal case a step along the line adds m_CellWidth to x and m_LineSlide.y to y, while a step to the next line adds m_LineSlide.x to x and subtracts m_CellHeight from y. In the other arrangement the two pairs swap roles. So a zero cell width alone is not a mistake, because a non-zero m_LineSlide.y still separates the items. Only when both members of a pair are zero do neighbours coincide.

Take a Horizontal grid with m_MaxPerLine 3, m_CellWidth 0, m_CellHeight 200, no slide and five visible children. Under the present lines the first three all go to (0, 0) and the last two to (0, -200), before any pivot shift, and nothing is logged. Under the new lines the positions are the same, but one warning says that items within a line overlap because m_CellWidth and m_LineSlide.y are both zero, prefixed with the object's name.

Non-finite values are a different class of problem. With m_CellWidth set to NaN, even the first child gets NaN for x, since NaN times index 0 is still NaN, and infinity times 0 is NaN as well. One such value in any of the four numbers spoils every child, whichever axis it belongs to. Today each child is assigned such a position in turn, which Unity probably rejects with a message about that child and not about the grid field that caused it. PivotSetup is then called regardless. With the new check, a single error lists the cell size and slide values, and Reposition returns before it touches any child.

I keep the two severities apart on purpose. Overlapping children may be wanted for a moment, for instance as the start of an animation, so refusing that layout would change what callers get. A warning leaves the result alone. For NaN or infinity there is no sensible position to fall back on, and quietly substituting zero or some default size would hide the fault, so an error and no movement is the honest outcome. The refusal does not set m_RepositionNow again, so after correcting the value somebody has to ask for a layout once more. Retrying every frame would gain little.

The overlap test has to respect how many children are really laid out, or it becomes noise. I count children with the same m_HideInactive rule that the grid uses for visibility. A missing step within a line matters only if there are at least two visible children and more than one fits on a line. A missing step between lines matters only if there are more visible children than m_MaxPerLine, and only when m_MaxPerLine is above zero, because otherwise there is just one line. A single-row Horizontal grid with zero cell height therefore stays quiet.

That matters for the login bonus code, which sets m_MaxPerLine to (m_Items.Count + 1) / 2 and then relies on m_RepositionNow. With no items that gives 0, a legitimate value meaning no limit, and with one or two items it gives 1, where the step within a line is never used. None of these should be reported as a mistake in themselves, so I say nothing about m_MaxPerLine on its own.

Layouts can be requested often, so logging on every call would bury the console. I remember the last reported text and stay silent while it is unchanged. A layout with no problem clears it, so a fault that comes back is reported again. The message leaves out the child count, because otherwise adding an item would repeat the same warning. Passing the component as the log context lets the editor select the right object.

I put the check after the deferral and not before it, so a call made before Start does not judge settings that may still be filled in. The check depends on the same terms as the placement expressions, so a short comment beside the slide line points at it. If both steps are missing at once, only the one within a line is named first; the other appears once that is fixed. Slides that happen to cancel over several lines are not detected, and I accept that limit.

A test should pin down that the zero-width example keeps its positions and logs one warning across two layouts, that m_LineSlide.y of 10 silences it, and that the same settings with m_MaxPerLine 1 stay silent. It should also set m_CellWidth to NaN and check that there is one error and that every child's localPosition is untouched, then restore the value, lay out again and see the children placed normally.

@@ -33,6 +33,8 @@
 	public Vector2 m_LineSlide;
 	public bool m_HideInactive = true;
 	private bool m_Started;
+	// The problem reported last, so that repeated layouts do not log it again.
+	private string m_LastProblem;
 
 	private void Start()
 	{
@@ -96,12 +98,18 @@
 	/// Children are placed at cell * index. indexInLine is the position within a line and lineIndex is the line.
 	/// For example, Horizontal with MaxPerLine 3 and 200 by 200 cells puts the fifth visible child
 	/// (indexInLine 1, lineIndex 1) at (200, -200).
+	/// If the cell size or line slide is not finite, an error is logged and no child is moved.
+	/// Settings that put children on top of each other only log a warning.
 	/// </summary>
 	public void Reposition()
 	{
 		if (!m_Started)
 		{
 			m_RepositionNow = true;
+			return;
+		}
+		if (!CheckSettings())
+		{
 			return;
 		}
 		Transform transform = base.transform;
@@ -134,7 +142,8 @@
 				// indexInLine steps down a column and lineIndex steps to the right.
 				child.localPosition = ((m_Arrangement != 0) ? new Vector3(m_CellWidth * (float)lineIndex, (0f - m_CellHeight) * (float)indexInLine, z) : new Vector3(m_CellWidth * (float)indexInLine, (0f - m_CellHeight) * (float)lineIndex, z));
 				// Adds a per-line stagger: with Horizontal and a slide of (20, 0), row 1 moves
-				// right by 20 and row 2 by 40.
+				// right by 20 and row 2 by 40. CheckSettings relies on which cell size and slide
+				// component belong to each index, so keep the two in step.
 				child.localPosition += ((m_Arrangement != 0) ? new Vector3(m_LineSlide.x * (float)indexInLine, m_LineSlide.y * (float)lineIndex, 0f) : new Vector3(m_LineSlide.x * (float)lineIndex, m_LineSlide.y * (float)indexInLine, 0f));
 				if (++indexInLine >= m_MaxPerLine && m_MaxPerLine > 0)
 				{
@@ -168,6 +177,68 @@
 		PivotSetup();
 	}
 
+	// Returns false when no position can be computed from the settings. Settings that only make
+	// children overlap are reported as a warning and the layout still runs.
+	private bool CheckSettings()
+	{
+		if (!IsFinite(m_CellWidth) || !IsFinite(m_CellHeight) || !IsFinite(m_LineSlide.x) || !IsFinite(m_LineSlide.y))
+		{
+			ReportProblem("children were not moved because a setting is not a finite number: m_CellWidth " + m_CellWidth + ", m_CellHeight " + m_CellHeight + ", m_LineSlide (" + m_LineSlide.x + ", " + m_LineSlide.y + ")", true);
+			return false;
+		}
+		Transform transform = base.transform;
+		int visible = 0;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			if (!m_HideInactive || transform.GetChild(i).gameObject.activeInHierarchy)
+			{
+				visible++;
+			}
+		}
+		int perLine = (m_MaxPerLine > 0) ? m_MaxPerLine : visible;
+		bool horizontal = m_Arrangement == GridGroup.Arrangement.Horizontal;
+		bool noWidthStep = m_CellWidth == 0f && m_LineSlide.y == 0f;
+		bool noHeightStep = m_CellHeight == 0f && m_LineSlide.x == 0f;
+		string widthCause = "m_CellWidth and m_LineSlide.y are both zero";
+		string heightCause = "m_CellHeight and m_LineSlide.x are both zero";
+		string problem = null;
+		if (visible > 1 && perLine > 1 && (horizontal ? noWidthStep : noHeightStep))
+		{
+			problem = "items within a line overlap because " + (horizontal ? widthCause : heightCause);
+		}
+		else if (visible > perLine && (horizontal ? noHeightStep : noWidthStep))
+		{
+			problem = "lines overlap because " + (horizontal ? heightCause : widthCause);
+		}
+		ReportProblem(problem, false);
+		return true;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// A null problem means the settings are fine, so a later fault is reported again.
+	private void ReportProblem(string problem, bool isError)
+	{
+		bool changed = problem != m_LastProblem;
+		m_LastProblem = problem;
+		if (problem == null || !changed)
+		{
+			return;
+		}
+		string message = "GridGroup '" + base.name + "': " + problem;
+		if (isError)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
 	private void PivotSetup()
 	{
 		Transform transform = base.transform;
